The resizer tests leave most of the full-size options unchecked. Percent scaling is never tried on its own. The full-size width limit is never tried without percent scaling, and the full-size height limit is never turned on at all. Every photo is wider than it is tall. Turning off lowercasing, leaving the prefix empty and using a negative timezone offset are never exercised. A Percent of 0 is only checked as a stored value, never by resizing a photo. Please add cases that pin down each of these so the settings the form offers are covered.

The tests today pin down one full-size path well. A 3000x2000 photo goes through 40 percent and then the 640 width limit, ending at 640x426. Apart from that path, the full-size settings are barely touched. `MakeResizer` always sets `UsePercent` and `UseMaxWidth` to true and `UseMaxHeight` to false, and apart from the thumbnail test turning `UsePercent` off, no test changes the full-size ones. So a regression in percent scaling alone, in the width limit without percent, or in the height limit would pass unnoticed. The thumbnail limits already have their own test with the form's assignment order. The full-size limits have nothing comparable.

I want one test that walks the full-size limits one at a time on a single 3000x2000 source and one resizer, the way the thumbnail test reuses its resizer and overwrites one output. First I untick the width limit and leave percent on: 40 percent of 3000x2000 is 1200x800. Next I turn percent off and the width limit back on: 640 wide, with the height of 2000 times 640 over 3000, which is 426.67, truncated to 426. That matches the truncation the first test already relies on. Last I untick width and tick height: 480 high scales by 0.24, giving 720x480. The output is named from the date, the lowered "Web-" prefix and the lowered source name, so it is always `web-big.jpg` after the date and can be checked with `SizeOf` each time.

I deliberately do not tick both full-size limits together. For thumbnails the existing test documents that height is assigned last and wins. I have nothing that says the full-size path behaves the same way, and asserting a guess there would turn a test into a specification I can't back up.

Every source so far is landscape, so nothing checks that the limits work in the other direction. A 2000x3000 photo through the default resizer gives 800x1200 after 40 percent. The 640 width limit then brings that to 640x960, and 1200 times 640 over 800 is exactly 960. The thumbnail's height limit of 100 gives a width of 2000 times 100 over 3000, which is 66.67, truncated to 66. Scaling from the 640x960 copy instead lands on the same 66x100, so that assertion doesn't depend on which image the thumbnail is drawn from. I also run the tall photo with only the full-size height limit. 800x1200 cut to 480 high is 320x480, and that is where the height limit really matters for portrait photos.

The time test only uses an offset of 2. A negative offset is what anyone west of the camera's zone would enter. Subtracting hours across the EXIF path and the file-time path is a natural place for a sign slip, for instance if the offset were ever folded into an unsigned value or applied with `Math.Abs`. I copy the same `exif.jpg` fixture and make a plain photo with its write time set to 2001-02-03 04:05:06, then resize both with an offset of -3. The EXIF time of 12:00 on 2010-05-01 should come out as 09:00. The plain photo's full-size copy and thumbnail should carry 01:05:06 on the same day, which is `dtSource.AddHours(-3)`. I leave out the zeroed-date case here because the positive test already covers the fallback, and this one is only about the sign.

The clamping test checks that 150 and -5 are pulled into range. It never checks that values already inside the range, or sitting on its ends, are left alone. An off-by-one in the clamp, such as `>= 100` mapping to 99, would slip through. I add a resizer built with 100 and 0 and expect exactly those back. I also check that the form's 65 and 50 survive, and that a `Percent` of 40 is stored as 40 before the test sets it to 0.

The comment on the zero case claims that a stored 100 means "the photo is not scaled", but nothing resizes a photo to prove it. I build a resizer with `MakeResizer`, set `Percent` to 0 and untick the width limit so nothing else can act. Then I expect the full-size copy of a 300x200 photo to come back at 300x200. The height limit is already off in `MakeResizer`, so the full-size copy has no limit left. Its name is the date followed by `web-same.jpg`.

Name case is only ever tested with `ChangeToLower` on. With it off, I expect the prefix and the source name to keep their case: "Photo1.JPG" with prefix "Web-" should give "Web-Photo1.JPG" in the full-size folder. The thumbnail scheme "%f-Small" takes the name without its extension and adds ".jpg", as the scheme test documents, so it should give "Web-Photo1-Small.jpg". A check through `File.Exists` would be worthless on Windows, because paths there ignore case and the lowercase name would match too. So the test reads the single file in each folder with `Directory.GetFiles` and compares `Path.GetFileName` exactly. Each folder holds only that one output, so taking the first entry is safe.

The empty prefix is the other naming option the form allows. The first test's bare resizer shows that with no prefix set the name is just the date and the lowered name. That path goes through the constructor's defaults, though, not through an explicit empty `FilePrefix`. Setting it to "" on a `MakeResizer` instance should give the date followed by `photo1.jpg`, and the thumbnail from "%f-small" should be `photo1-small.jpg`. I compare exact file names here too, which also confirms that no stray separator appears where the prefix would have been.

The header comment lists what the tests check. It should mention the wide and tall photos, each limit acting on its own and naming with and without lowering, so I reword that sentence. The rest of the comment stays accurate: the temporary folder per test, deletion in `Dispose` and the month-day-year prefix.

All new tests follow the existing pattern. Each one builds sources with `MakePhoto`, and those that need them build the date prefix from `DateTime.Now` and read sizes through `SizeOf`, which disposes the image so the folder can be deleted afterwards. Every test gets its own folder from the constructor, so the new output names can't collide with the existing tests' outputs.

I don't touch any existing assertion. The changes only add cases, plus the one comment update in the header. No production code changes, and nothing outside this class depends on these tests.

One edge I keep in mind is the truncation in the tall-photo thumbnail and in the width-only case. Both rely on the same truncation the first test already asserts (426.67 becoming 426). If the resizer ever switched to rounding, the new cases would fail at the same time as the old one, which is the right signal rather than a new fragility.

@@ -1,6 +1,7 @@
 /*
  * Runs PhotoResizer on small generated JPEGs in a temporary folder with separate full-size and
- * thumbnail subfolders, checking output sizes, names, file times and the clamping of settings.
+ * thumbnail subfolders, checking output sizes under each full-size and thumbnail limit for wide
+ * and tall photos, names with and without lowering, file times and the clamping of settings.
  * xUnit makes a new instance for each test, so every test gets its own folder from the
  * constructor, and Dispose deletes that folder with everything written into it. Output names start
  * with the current day in month-day-year form, so the tests build that prefix themselves.
@@ -92,6 +93,32 @@
 	}
 
 	[Fact]
+	public void FullSizeLimitsActOnTheirOwn()
+	{
+		string sPhoto = MakePhoto("big.jpg", 3000, 2000);
+		PhotoResizer pr = MakeResizer("%f", 0);
+		// The full-size copy keeps the same name and is overwritten by each run.
+		string sFull = Path.Combine(msFullDir, DateTime.Now.ToString("MM-dd-yyyy-") + "web-big.jpg");
+
+		// percent only: 40 percent of 3000x2000
+		pr.UseMaxWidth = false;
+		pr.ResizePhoto(sPhoto);
+		Assert.Equal(new Size(1200, 800), SizeOf(sFull));
+
+		// width only: 640 wide, the height of 426.67 truncated
+		pr.UsePercent = false;
+		pr.UseMaxWidth = true;
+		pr.ResizePhoto(sPhoto);
+		Assert.Equal(new Size(640, 426), SizeOf(sFull));
+
+		// height only: 480 high scales 3000x2000 by 0.24 to 720x480
+		pr.UseMaxWidth = false;
+		pr.UseMaxHeight = true;
+		pr.ResizePhoto(sPhoto);
+		Assert.Equal(new Size(720, 480), SizeOf(sFull));
+	}
+
+	[Fact]
 	public void OutputTimeIsExifDateElseSourceTimePlusOffset()
 	{
 		string sExif = Path.Combine(msDir, "exif.jpg");
@@ -123,6 +150,26 @@
 	}
 
 	[Fact]
+	public void NegativeOffsetMovesTimeBack()
+	{
+		string sExif = Path.Combine(msDir, "exif.jpg");
+		File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exif.jpg"), sExif);
+		string sPlain = MakePhoto("plain.jpg", 300, 200);
+		DateTime dtSource = new DateTime(2001, 2, 3, 4, 5, 6);
+		File.SetLastWriteTime(sPlain, dtSource);
+
+		// An offset of -3 takes three hours off: the EXIF time of 12:00 comes out as 9:00, and
+		// the plain photo gets its source file time less three hours.
+		PhotoResizer pr = MakeResizer("%f-thumb", -3);
+		pr.ResizePhoto(sExif);
+		pr.ResizePhoto(sPlain);
+
+		Assert.Equal(new DateTime(2010, 5, 1, 9, 0, 0), File.GetLastWriteTime(Directory.GetFiles(msFullDir, "*-web-exif.jpg")[0]));
+		Assert.Equal(dtSource.AddHours(-3), File.GetLastWriteTime(Directory.GetFiles(msFullDir, "*-web-plain.jpg")[0]));
+		Assert.Equal(dtSource.AddHours(-3), File.GetLastWriteTime(Directory.GetFiles(msThumbDir, "*-web-plain-thumb.jpg")[0]));
+	}
+
+	[Fact]
 	public void QualityIsClampedAndPercentZeroMeansFullSize()
 	{
 		// 150 is clamped down to 100 and -5 up to 0.
@@ -133,6 +180,21 @@
 		// A Percent of 0 is stored as 100, so the photo is not scaled.
 		pr.Percent = 0;
 		Assert.Equal(100, pr.Percent);
+
+		// Values inside the range are kept as they are, the ends included.
+		PhotoResizer prEnds = new PhotoResizer(msFullDir, msThumbDir, "mini-%f", 100, 0);
+		Assert.Equal(100, prEnds.FSQuality);
+		Assert.Equal(0, prEnds.ThumbQuality);
+		PhotoResizer prForm = MakeResizer("%f", 0);
+		Assert.Equal(65, prForm.FSQuality);
+		Assert.Equal(50, prForm.ThumbQuality);
+		Assert.Equal(40, prForm.Percent);
+
+		// With no other full-size limit left, a Percent of 0 keeps the source size.
+		prForm.Percent = 0;
+		prForm.UseMaxWidth = false;
+		prForm.ResizePhoto(MakePhoto("same.jpg", 300, 200));
+		Assert.Equal(new Size(300, 200), SizeOf(Path.Combine(msFullDir, DateTime.Now.ToString("MM-dd-yyyy-") + "web-same.jpg")));
 	}
 
 	[Fact]
@@ -165,6 +227,27 @@
 	}
 
 	[Fact]
+	public void TallPhotoIsLimitedTheSameWay()
+	{
+		string sPhoto = MakePhoto("Tall.jpg", 2000, 3000);
+		string sDate = DateTime.Now.ToString("MM-dd-yyyy-");
+		string sFull = Path.Combine(msFullDir, sDate + "web-tall.jpg");
+
+		// 40 percent of 2000x3000 is 800x1200, and the 640 width limit cuts that to 640x960; the
+		// thumbnail's height limit of 100 gives 66x100, the width of 66.67 truncated.
+		MakeResizer("%f-thumb", 0).ResizePhoto(sPhoto);
+		Assert.Equal(new Size(640, 960), SizeOf(sFull));
+		Assert.Equal(new Size(66, 100), SizeOf(Path.Combine(msThumbDir, sDate + "web-tall-thumb.jpg")));
+
+		// height limit instead of width: 800x1200 cut to 480 high is 320x480
+		PhotoResizer pr = MakeResizer("%f-thumb", 0);
+		pr.UseMaxWidth = false;
+		pr.UseMaxHeight = true;
+		pr.ResizePhoto(sPhoto);
+		Assert.Equal(new Size(320, 480), SizeOf(sFull));
+	}
+
+	[Fact]
 	public void ThumbnailNameFollowsTheScheme()
 	{
 		string sPhoto = MakePhoto("Pic.JPG", 300, 200);
@@ -183,4 +266,32 @@
 		MakeResizer("%f-small", 0).ResizePhoto(sPhoto);
 		Assert.True(File.Exists(Path.Combine(msThumbDir, sDate + "web-pic-small.jpg")));
 	}
+
+	[Fact]
+	public void NameKeepsItsCaseWhenNotLowered()
+	{
+		string sPhoto = MakePhoto("Photo1.JPG", 300, 200);
+		string sDate = DateTime.Now.ToString("MM-dd-yyyy-");
+		PhotoResizer pr = MakeResizer("%f-Small", 0);
+		pr.ChangeToLower = false;
+		pr.ResizePhoto(sPhoto);
+
+		// Windows paths ignore case, so the names are compared as listed rather than through
+		// File.Exists; each folder holds only this one output.
+		Assert.Equal(sDate + "Web-Photo1.JPG", Path.GetFileName(Directory.GetFiles(msFullDir)[0]));
+		Assert.Equal(sDate + "Web-Photo1-Small.jpg", Path.GetFileName(Directory.GetFiles(msThumbDir)[0]));
+	}
+
+	[Fact]
+	public void EmptyPrefixLeavesTheDateAndName()
+	{
+		string sPhoto = MakePhoto("Photo1.JPG", 300, 200);
+		string sDate = DateTime.Now.ToString("MM-dd-yyyy-");
+		PhotoResizer pr = MakeResizer("%f-small", 0);
+		pr.FilePrefix = "";
+		pr.ResizePhoto(sPhoto);
+
+		Assert.Equal(sDate + "photo1.jpg", Path.GetFileName(Directory.GetFiles(msFullDir)[0]));
+		Assert.Equal(sDate + "photo1-small.jpg", Path.GetFileName(Directory.GetFiles(msThumbDir)[0]));
+	}
 }
